InoServerProgram presents itself as a server program with status flags, but a client only gets one raw integer. What each bit means is written down in a comment and nowhere in code, so anyone who wants to know whether a program accepts clients or servers, is GCC interested or is the master has to copy the hex masks by hand. A wrong mask, or a plain comparison instead of a bit test, goes unnoticed. Each documented flag should be directly answerable as yes or no from the object, while the raw status value stays as it is today.

The class keeps the server's answer in a private int called status, and the constructor copies its argument into that field without looking at it. The only place where the bits have a meaning is the table in the documentation of Status: 0x0001 for accepting clients, 0x0002 for accepting servers, 0x0004 for GCC interested and 0x0008 for the master. Nothing in the code carries those four numbers, so the compiler cannot help anyone who gets them wrong.

That is more than a cosmetic gap, because the same documentation ties behaviour to the bits. It says a new connection is only accepted if the program is in the 'accept mode', and that this is checked by the associated bit field. The class states a rule and then leaves every client to implement it. The cause is simply that the knowledge sits in prose instead of in the type that owns the value.

Take a status of 3, a program that accepts both clients and servers. Today a client receives 3 and has to work out the rest. If it writes the tempting comparison with 1, it concludes that the program does not accept clients, which is wrong because Bit0 is set. With the new properties, AcceptsClients computes 3 & 0x0001, which is 1 and therefore true, AcceptsServers computes 3 & 0x0002, which is 2 and also true, and IsGccInterested and IsMaster are both false.

A status of 8 shows the opposite case. It is a master that accepts nobody, and a client that merely checks for a non-zero status would treat it as usable. AcceptsClients gives 8 & 0x0001, which is 0 and so false, while IsMaster gives 8 & 0x0008, which is 8 and so true. The test has to be "not equal to zero" after the mask, since only the lowest flag yields 1.

I considered turning the status into a flags enum, which is the usual way to model such a value. Changing the type of Status would break any caller that treats it as an int, and offering a second, enum-typed view beside it would still leave the masking to the caller. Four read-only boolean properties answer the question directly and leave the integer alone. They also fit the region for get methods, where I put them.

The masks become private constants next to the field. I keep them private because the properties are meant to be the way to ask, and a second public route would only invite the hand-written tests I want to make unnecessary. The class is marked Serializable, so I also care that constants are not instance fields: the single status field remains the only state declared here, and the serialized content does not grow.

The properties read through Status and not through the field directly. Status is virtual, so a derived class may override it, and in that case the flags should agree with the integer that the same object reports. For an object that does not override it, the result is the same either way. I do not make the new properties virtual, because one overridable source is enough and several could contradict each other.

Bits outside the four documented ones need a decision too. I neither reject nor strip them: the constructor still stores the full value, and the comment there now says so and points to the constants. A status of 0x0011 therefore keeps its unknown bit in the raw value, while only AcceptsClients is true. The table gains a column that names the property for each bit, and the class summary mentions that the accepted connections can be examined as well. One visible side effect is that anything listing public properties by reflection, such as a data-bound grid, will probably show four more entries; whether the client does that still has to be checked.

A test should build programs with status 0, each single bit, 3, 8 and 0x0011, and check all four answers each time together with the unchanged integer. The single-bit cases matter most, since they catch two masks being swapped. The constructor is protected internal, so such a test probably needs a small derived class. One more case, a derived class overriding Status, would pin down that the flags follow the reported value and not the stored one.

@@ -8,7 +8,7 @@
     /// An Integrator server program handles new connections and executes the users requests
     /// in a transparent way. This class represents an Integrator server program that
     /// can be examined by a client program (e.g. running on a remote machine) to find out
-    /// how many other server programs are running.
+    /// how many other server programs are running and which connections each one accepts.
     /// </summary>
     ///
     /// <seealso cref="RenmeNia.API.client.InoProgram">
@@ -18,6 +18,12 @@
     [Serializable]
     public class InoServerProgram : RenmeNia.API.client.InoProgram
     {
+        /* bit masks of the status flags */
+        private const int AcceptsClientsMask = 0x0001;
+        private const int AcceptsServersMask = 0x0002;
+        private const int GccInterestedMask = 0x0004;
+        private const int MasterMask = 0x0008;
+
         /* private fields */
         private int status;
 
@@ -28,8 +34,8 @@
         protected internal InoServerProgram(int pid, int status, string vers, string host,
             string user, ProgType pType):base(pid, 0, new RenmeNia.API.client.InoVersion(vers), host, user, pType)
         {
-            // The raw bit flags from the server are stored unchanged. See Status for what each bit
-            // means.
+            // The raw bit flags from the server are stored unchanged, including bits that have no
+            // mask constant above. See Status for what each bit means.
             this.status = status;
         }
 
@@ -40,12 +46,14 @@
         ///
         /// This method returns the status of the server program with bit fields:
         ///
-        ///     Flag                         Bit
-        ///  ---------------------       ---------------
-        ///  Program accepts client      Bit0: 0x0001
-        ///  Program accepts servers     Bit1: 0x0002
-        ///  Program is GCC interested   Bit2: 0x0004
-        ///  Program is the master       Bit3: 0x0008
+        ///     Flag                         Bit              Property
+        ///  ---------------------       ---------------   ---------------
+        ///  Program accepts client      Bit0: 0x0001      AcceptsClients
+        ///  Program accepts servers     Bit1: 0x0002      AcceptsServers
+        ///  Program is GCC interested   Bit2: 0x0004      IsGccInterested
+        ///  Program is the master       Bit3: 0x0008      IsMaster
+        ///
+        /// Use the listed properties to test a single flag.
         ///
         /// A new connection is only accepted if the program is in the 'accept mode'
         /// which is checked by the associated bit field. A user command can only be
@@ -61,6 +69,38 @@
                 return status;
             }
 
+        }
+
+        /// <summary>
+        /// True if the program accepts clients (Bit0 of Status)
+        /// </summary>
+        public bool AcceptsClients
+        {
+            get { return (Status & AcceptsClientsMask) != 0; }
+        }
+
+        /// <summary>
+        /// True if the program accepts connections from other servers (Bit1 of Status)
+        /// </summary>
+        public bool AcceptsServers
+        {
+            get { return (Status & AcceptsServersMask) != 0; }
+        }
+
+        /// <summary>
+        /// True if the program is GCC interested (Bit2 of Status)
+        /// </summary>
+        public bool IsGccInterested
+        {
+            get { return (Status & GccInterestedMask) != 0; }
+        }
+
+        /// <summary>
+        /// True if the program is the master (Bit3 of Status)
+        /// </summary>
+        public bool IsMaster
+        {
+            get { return (Status & MasterMask) != 0; }
         }
 
         #endregion
